A saved signature keeps the name it was given when it was added. In the signature popup it can only be picked or deleted, so fixing a typo or telling two similar signatures apart means deleting one and adding it again, which also moves it to the end of the list.

Each row should offer a way to rename its signature. The popup closes, the user is asked for a name with the current one filled in, and the signature keeps its image and position. Cancelling or entering a blank name changes nothing, and a failed rename shows a warning. The pick button may become narrower to make room.

Each row in the popup holds a pick button and a delete button. The pick button shows signature.Name as its text, but nothing in the row lets the user change that text. The only way round it is to delete the signature and add it again. Since the list comes back in creation order, the replacement then lands at the bottom instead of where the old one was. For something the user recognises partly by name, that is a real gap.

The most direct answer is a third button in the row, between the pick button and the delete button. A right-click menu on the pick button would cost no width, but nobody would find it, and it would work differently from deletion, which has its own visible button. Renaming in place with a text editor inside the row would need focus, Enter and Escape handling inside a popup that can close by itself, which is far more machinery than an occasional action deserves.

The width has to come from somewhere, and the pick button is the only elastic part. At unit scale a row is 328 wide and 68 high, and the delete button is 48 square. Today the pick button is 328 - 48 - 4 = 276 wide. With a second 48-pixel button and another gap of 4, the rename button starts at x = 328 - 96 - 4 = 228 and the pick button shrinks to 224. The delete button stays at x = 280. The comment that spells out the 276 would become false, so it has to carry the new figures.

With an 84-pixel thumbnail and a 12-pixel indent, that leaves roughly 128 pixels for the name, less whatever padding the button itself takes. Long names will be cut sooner than before. I accept that, because the thumbnail remains the main means of recognition, and the alternative is widening the whole popup. Deriving the pick button's width from the left edge of the rename button keeps the three positions consistent at every scale.

The delete handler defers its work because rebuilding the list disposes the button that was clicked. Renaming does not need that. It can hide the popup first and then ask for the name, so no input dialog competes with an open popup. Nothing has to be rebuilt afterwards either: the list is read afresh each time the popup opens, so the new name appears at the next opening. The cost is that the user must reopen the popup to see the result, which seems fair for a rare action.

For the prompt, XtraInputBox lives in the same DevExpress editors namespace as the XtraMessageBox used for failures, so it needs no new import and matches the look of the other dialogs. I pass signature.Name as the default response. A cancelled prompt gives back no usable text, and I treat null, empty and whitespace alike as leaving the name alone. If the trimmed answer equals the current name, there is nothing to write. The new labels go through LocalizationHelper like the other tooltips; whether translations for them exist still has to be checked, and untranslated text probably falls back to English.

On the storage side, SignatureStore gets a Rename that reads the existing record, changes only Name and writes it back under the same id. Keeping the id and the creation time is what preserves the position in the list. Deleting and re-adding internally would be shorter but would give a new id and a new time, which is exactly the nuisance to avoid. The record layout does not change, so files already saved stay readable.

Rewriting an existing signature does carry a risk that a first write does not: if the write is interrupted halfway, the user loses a signature that was fine before. So the renamed record goes to a temporary file beside the real one, and File.Replace then swaps it in. The temporary file ends in .tmp so that a leftover cannot be taken for a signature or count towards the limit. If anything throws, the popup code shows the same kind of warning that deletion uses.

Take a signature called "Mine". Today a click on a button in its row either places it or deletes it, and the name stays "Mine" for good. With the new button, entering "  Initials " stores "Initials", while entering "   " or cancelling leaves "Mine". An id whose file has vanished in the meantime, perhaps because a second window deleted it, is ignored quietly, and the next opening simply no longer lists it.

The existing store tests already add, list and delete signatures, so a rename case fits beside them. It should add two signatures, rename the first with surrounding spaces, and check that GetAll returns the trimmed name in first place with the same Id, Created and image bytes, and that Count is still two. A second case should pin down that a blank name and an unknown id change nothing and do not throw. The button layout and the prompt are best checked by hand, at unit scale and at a larger one.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup list of the user's saved signatures and keeps them as protected files for each
  * user. Each time the popup opens, RebuildList asks SignatureStore.GetAll for the signatures. It
- * builds one row per signature, with a thumbnail, a pick button and a delete button, and ends with
- * an add button. Picking a signature raises SignatureSelected and the add button raises
- * AddRequested, both after the popup is hidden. Deleting calls SignatureStore.Delete and rebuilds
+ * builds one row per signature, with a thumbnail, a pick button, a rename button and a delete
+ * button, and ends with an add button. Picking a signature raises SignatureSelected and the add
+ * button raises AddRequested, both after the popup is hidden. Renaming also hides the popup, asks
+ * for the new name and calls SignatureStore.Rename. Deleting calls SignatureStore.Delete and rebuilds
  * the list. SignatureStore writes each signature as a versioned binary record, protected with the
  * Windows data protection API, and returns them in creation order.
  */
@@ -146,15 +147,17 @@
 			}
 
 			PanelControl row = new PanelControl { Bounds = bounds, BorderStyle = BorderStyles.NoBorder };
-			// The delete button is capped at the row height. With the default sizes at unit scale
-			// it is 48 pixels, which leaves the pick button 328 - 48 - 4 = 276 wide and centres
-			// the delete button at y = (68 - 48) / 2 = 10.
+			// The delete button is capped at the row height, and the rename button has the same
+			// size. With the default sizes at unit scale both are 48 pixels, so the rename button
+			// starts at x = 328 - 96 - 4 = 228, the pick button is 228 - 4 = 224 wide and both
+			// small buttons are centred at y = (68 - 48) / 2 = 10.
 			int deleteSize = Math.Min(this.Scale(DeleteButtonSize), bounds.Height);
+			int renameLeft = bounds.Width - 2 * deleteSize - this.Scale(4);
 			SimpleButton item = new SimpleButton
 			{
 				Text = signature.Name,
 				PaintStyle = PaintStyles.Light,
-				Bounds = new Rectangle(0, 0, bounds.Width - deleteSize - this.Scale(4), bounds.Height),
+				Bounds = new Rectangle(0, 0, renameLeft - this.Scale(4), bounds.Height),
 				ToolTip = LocalizationHelper.TranslateText("Place this signature in the document")
 			};
 			item.ImageOptions.Image = thumbnail;
@@ -185,7 +188,23 @@
 				this.BeginInvoke((Action)(() => this.DeleteSignature(signature)));
 			};
 
+			SimpleButton rename = new SimpleButton
+			{
+				PaintStyle = PaintStyles.Light,
+				Bounds = new Rectangle(renameLeft, (bounds.Height - deleteSize) / 2, deleteSize, deleteSize),
+				ToolTip = LocalizationHelper.TranslateText("Rename saved signature")
+			};
+			rename.ImageOptions.ImageUri.Uri = "Edit;Size16x16";
+			rename.ImageOptions.Location = ImageLocation.MiddleCenter;
+			rename.Click += delegate
+			{
+				// The next opening rebuilds the list, so the new name needs no refresh here.
+				this.HidePopup();
+				this.RenameSignature(signature);
+			};
+
 			row.Controls.Add(item);
+			row.Controls.Add(rename);
 			row.Controls.Add(delete);
 			return row;
 		}
@@ -208,6 +227,22 @@
 			// form keeps fitting the shorter or longer list.
 			if (form != null && this.Height != heightBefore)
 				form.Height += (this.Height - heightBefore);
+		}
+
+		private void RenameSignature(SavedSignature signature)
+		{
+			string name = XtraInputBox.Show(LocalizationHelper.TranslateText("Name of the signature:"), LocalizationHelper.TranslateText("Rename signature"), signature.Name);
+			// A cancelled prompt, a blank name or an unchanged name leaves the file alone.
+			if (string.IsNullOrWhiteSpace(name) || name.Trim() == signature.Name)
+				return;
+			try
+			{
+				SignatureStore.Rename(signature.Id, name);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message, Application.ProductName + " - Error occurred (rename signature)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private int Scale(int value)
@@ -347,6 +382,24 @@
 				System.IO.File.Delete(path);
 		}
 
+		internal static void Rename(string id, string name)
+		{
+			// Blank names, invalid ids and files that do not exist are ignored without error.
+			if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(id) || id.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return;
+			string path = System.IO.Path.Combine(Folder, id + FileExtension);
+			if (!System.IO.File.Exists(path))
+				return;
+			// Only the name changes; Id and Created stay, so the signature keeps its place.
+			SavedSignature signature = Read(path);
+			signature.Name = name.Trim();
+			// The record is written beside the old file and then swapped in, so an interrupted
+			// write cannot destroy the saved signature.
+			string temporary = System.IO.Path.Combine(Folder, id + ".tmp");
+			Write(signature, temporary);
+			System.IO.File.Replace(temporary, path, null);
+		}
+
 		internal static byte[] ToPng(Image image)
 		{
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
